The promoter class can delete only one row per call, and each call opens its own Oracle connection, makes its own audit call and commits its own transaction. If a screen needs to remove several promoters at once, it has to call the delete once per row. When one row fails partway through, the rows before it are already committed and the rest are never attempted. We want a way to delete a set of promoter rows as a single unit: all of them or none, with one audit call. Deleting a single row must behave exactly as it does today.

Today `Excluir` receives one `DsITGPROMOTOR.ITGPROMOTORRow` plus the company, user, module, host name and URL. It then follows a fixed sequence. It opens an `OracleConnection` from the `ConnectionStringOracleProvider` entry and calls `SetarParametrosAuditoriaOracle` with `tipoOperacao` 4 and "s". Next it begins an `OracleTransaction`, calls `Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, dbconn, ot)` and commits. On failure the inner catch rolls back when a transaction exists and throws a new exception that carries only the message. An outer catch does the same for anything that escapes, including a failure to create the connection.

This scope is fine for one row but wrong for several. The consultation page calls `Excluir(linha, ...)`, probably once for each row the user marks. Every call is its own connection, its own audit call and its own commit. Take three selected promoters where the second cannot be deleted, for example because another table still refers to it. The first delete is already committed. The second throws, and the caller most likely stops there, so the third is never tried. The user sees an error, but the data is now half changed, and the audit trail holds separate entries for what was one action.

What I want is a method that takes several rows and runs the sequence once. One connection, one audit call with the same parameters as now, one transaction, a delete for each row inside it, and one commit at the end. If any row fails, the existing catch rolls back the whole transaction, and the rows already deleted in that call come back. In the three-row example, the second failure now leaves all three promoters in place. The caller gets an exception with the same message as before.

I see two ways to shape this. The first is to write a second method next to `Excluir` that copies its connection and transaction handling and wraps the single delete in a loop. That leaves two copies of the same audit and rollback logic that can drift apart. The second is to turn the current body into the list version and make `Excluir` a one-line call that wraps its row in a one-element array. I prefer the second. The connection entry, the audit arguments, the rollback rule and the exception wrapping then exist in one place. A single-row delete then follows exactly the path that a one-element list follows.

I name the new method `ExcluirLista` and give it the same trailing parameters as `Excluir`, in the same order, so switching between them is obvious. The first parameter is an `IEnumerable<DsITGPROMOTOR.ITGPROMOTORRow>`. An array, a `List` or a filtered query over the typed table are all accepted without conversion. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. An overload also named `Excluir` would work too, since a row is not enumerable and the compiler could tell them apart. A separate name makes the transactional meaning clearer at the call site, though, and keeps `Excluir` exactly as callers know it.

At the top of the try, I first copy the incoming rows into a `List`. Callers will often pass something lazy, such as a query over the same table the rows belong to. `Utilitarios.Gravar` with the delete action may well change the row state or the table while it works. Enumerating a live query over that table during those deletes could then fail or skip rows. Taking a snapshot before anything touches the database avoids that. It also gives me a count to check.

If the snapshot is empty, the method returns at once. It does not open a connection, make the audit call or start a transaction. An empty selection is a natural input from a screen where nothing was checked. Recording an audit entry for a delete that deletes nothing would be misleading, and opening a connection would be wasted work.

A null list makes the `List` constructor throw. That happens inside the outer try, so the outer catch rethrows it as a plain exception with the message kept, the same treatment every other failure here gets. I do not add a separate guard with its own exception type. The outer catch comment currently says it catches failures from creating the connection. I widen it to mention copying the rows as well, so it stays accurate.

Inside the transaction, the single `Utilitarios.Gravar` call becomes a `foreach` over the snapshot, with `null` for the page and `AcoesPagina.Excluir` as before. The loop variable is named `dr`, as the old parameter was, and nothing else in the list method uses that name. I put a short comment on the audit call saying it now covers every row of the list. Another comment on the loop says that a failure on any row rolls back the rows already deleted in this call. The catch block itself does not change. It still checks `ot != null` before rolling back and still throws `new Exception(ex.Message)`.

Now `Excluir`. Its body shrinks to a call to `ExcluirLista` with `new DsITGPROMOTOR.ITGPROMOTORRow[] { dr }` and the five strings passed through unchanged. For a single row, the sequence then matches today's exactly. The list has one element, so the empty check does not return. The connection comes from the same entry and gets one audit call with 4 and "s". A transaction is begun, `Utilitarios.Gravar` is called once with that row, and the transaction commits. A failure still rolls back and reaches the caller as a new exception with only the original message. The old code wrapped the message twice, once in the inner catch and once in the outer. The new path does the same inside `ExcluirLista`, and `Excluir` adds nothing, so the text the caller sees is identical. A null row also flows through as before: it is put into the array and handed to `Utilitarios.Gravar`, which decides what happens, just as it does now.

A few comments elsewhere refer to `Excluir` by name, and I adjust those. The header at the top now says `ExcluirLista` deletes a list of rows in one transaction and that `Excluir` hands it a single row. The note in `GetItgPromotor` about the different connection entry names both methods. The note in `Gravar` that ties its `tipoOperacao` to the delete path now says `ExcluirLista`, and through it `Excluir`, passes the same value. The doc comment on `Excluir` describes the delegation. The new method gets its own doc comment covering the all-or-nothing behaviour, the single audit call and the empty-list case. It repeats that the caller supplies host name and URL because there is no page.

Nothing on the read side changes. `GetItgPromotor`, `GetListaItgPromotor` and `Gravar` keep their signatures, filters, connection strings and results, and the only changes there are the comment wording. All existing call sites compile as they are: the cadastro page calling `Gravar`, the boleto screens calling `GetItgPromotor` and `GetListaItgPromotor`, the consultation page calling `Excluir`, and the register tests constructing the class. The consultation page can move to the list method later if it wants batch semantics. That is a separate decision for that page.

A test should pin down several things. Deleting one row through `Excluir` still removes it, and a later `GetItgPromotor` search by its code returns no rows. Deleting two freshly created rows through the list method removes both. An empty list returns without error and without touching the database. The key case is a list where a later row cannot be deleted. After the call throws, the earlier row must still be found by `GetItgPromotor`, which proves the rollback covered it. A further test checks that passing a live query over a table as the list still deletes every row it yielded at call time.

@@ -3,10 +3,12 @@
  * four-field filter and a column list and hands them to READ.Pesquisar, which fills a typed table;
  * GetListaItgPromotor turns that result into drop-down items. Gravar validates page input into a
  * new row, then sets audit parameters over OleDb before opening a transaction and calling
- * Utilitarios.Gravar; Excluir follows the same steps for a given row over the Oracle client. On
- * failure both writes roll back and throw a new exception carrying only the original message.
+ * Utilitarios.Gravar; ExcluirLista follows the same steps for a list of rows over the Oracle
+ * client, deleting them all in one transaction, and Excluir hands it a single row. On failure
+ * both writes roll back and throw a new exception carrying only the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Utils.Classes;
@@ -67,7 +69,7 @@
                 columns.AppendLine("CODINTEGRACAO2 ");
 
                 // Reads the connection string named ConnectionString, the same one Gravar uses;
-                // Excluir uses a different entry.
+                // Excluir and ExcluirLista use a different entry.
                 Utils.Classes.READ.Pesquisar(dt, "ITGPROMOTOR", cp, columns.ToString(), "NOMEPROMOTOR", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
                 return dt;
@@ -107,7 +109,8 @@
                     {
                         dbconn.Open();
 
-                        // This is the same value that Excluir passes to its audit call.
+                        // This is the same value that ExcluirLista, and through it Excluir, passes
+                        // to its audit call.
                         int tipoOperacao = 4;
                         ControleAcesso.Classes.Auditoria.AUDITORIA auditoria = new ControleAcesso.Classes.Auditoria.AUDITORIA();
                         // The audit call receives the open connection before BeginTransaction, so
@@ -133,13 +136,32 @@
         }
 
         /// <summary>
-        /// Has no Page, so the caller must supply the host name and URL. Gravar receives null for
-        /// the page and a fixed Excluir action.
+        /// Has no Page, so the caller must supply the host name and URL. Deletes a single row by
+        /// handing it to ExcluirLista, so it still gets its own connection, audit call and
+        /// transaction.
         /// </summary>
         public void Excluir(DsITGPROMOTOR.ITGPROMOTORRow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
         {
+            ExcluirLista(new DsITGPROMOTOR.ITGPROMOTORRow[] { dr }, idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina);
+        }
+
+        /// <summary>
+        /// Deletes all the given rows over one connection, with one audit call and one transaction,
+        /// so either every row is deleted or, when any of them fails, none is. Has no Page, so the
+        /// caller must supply the host name and URL. Gravar receives null for the page and a fixed
+        /// Excluir action. An empty list does nothing and opens no connection.
+        /// </summary>
+        public void ExcluirLista(IEnumerable<DsITGPROMOTOR.ITGPROMOTORRow> linhas, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
+        {
             try
             {
+                // The rows are copied first, so that deleting them cannot disturb an enumeration
+                // over the table they come from. A null list fails here and is rethrown below.
+                List<DsITGPROMOTOR.ITGPROMOTORRow> lista = new List<DsITGPROMOTOR.ITGPROMOTORRow>(linhas);
+
+                if (lista.Count == 0)
+                    return;
+
                 // Uses the Oracle client and the ConnectionStringOracleProvider entry rather than
                 // OleDb.
                 using (OracleConnection dbconn = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
@@ -152,11 +174,14 @@
 
                         int tipoOperacao = 4;
                         ControleAcesso.Classes.Auditoria.AUDITORIA auditoria = new ControleAcesso.Classes.Auditoria.AUDITORIA();
+                        // One audit call covers every row of the list.
                         auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", dbconn, tipoOperacao);
 
                         ot = dbconn.BeginTransaction();
 
-                        Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, dbconn, ot);
+                        // A failure on any row rolls back the rows already deleted in this call.
+                        foreach (DsITGPROMOTOR.ITGPROMOTORRow dr in lista)
+                            Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, dbconn, ot);
 
                         ot.Commit();
                     }
@@ -170,8 +195,8 @@
             }
             catch (Exception ex)
             {
-                // Also catches failures from creating the connection, and rethrows them with only
-                // the message kept.
+                // Also catches failures from copying the rows or creating the connection, and
+                // rethrows them with only the message kept.
                 throw new Exception(ex.Message);
             }
 
